View models built on the shared base class have no way to say that one property is computed from another. When a source property changes, every caller has to remember to raise change notifications for each computed property by hand, and a forgotten one leaves the bound view showing a stale value. I want a view model to be able to declare once, by property expression or by name, which properties derive from which. From then on, notifying the source should also notify everything that depends on it, including dependents of dependents. Cycles in those declarations must not cause endless notification. View models that declare nothing must behave exactly as they do today.

Today the base class has one way to raise a change event: the string overload of NotifyPropertyChanged. The expression overload resolves a name through GetPropertyName and forwards to it. UpdateValue runs the delegate and then forwards to it as well. The string overload checks that PropertyChanged has subscribers and raises exactly one PropertyChangedEventArgs, for exactly the name it was given. The class has no idea that one property's value can be a function of another's.

That is the gap. In WPF a binding on a computed getter only refreshes when an event carrying that getter's name arrives. Subclasses call NotifyPropertyChanged(nameof(IsOcEnabled)), NotifyPropertyChanged(p => p.IsBenchmarkRunning) and the string "Step1ProgressBarValue". Each of those raises one name. So every setter whose value feeds a computed property must also list that computed property, and it must do so at every place the source changes. The knowledge "B is derived from A" ends up copied into each setter of A rather than stated once. The base class is the natural owner of that knowledge, because every notification already funnels through its string overload.

I will give the base class a per-instance table that maps a source property name to the names derived from it. It gets two protected registration methods. One takes a source expression and a params array of dependent expressions. The other takes a source name and a params array of dependent names. The expression overload reuses GetPropertyName, so it gets the same boxed-value unwrapping and the same error logging that the notification path already has. It then hands each resolved name to the string overload, which does the actual bookkeeping. The table is an ordinary Dictionary with ordinal comparison, because property names are case-sensitive identifiers. That is why System.Collections.Generic has to be imported.

I looked at the other places where the cascade could go. UpdateValue is one option, but the expression overload and direct string calls bypass it. The expression overload is another, but it misses nameof and literal callers. Only the string overload sees every notification, so the cascade belongs there. Because the expression overload and UpdateValue both forward to it, they pick up the behaviour without changing themselves. An alternative is for subclasses to override a hook and return dependents by hand. That would just move the copying into a switch statement, so a declarative table is simpler.

Dependents can themselves have dependents, and the cascade follows them transitively. That opens the door to a cycle, for example if A is registered as feeding B and B as feeding A. The recursive helper therefore carries a HashSet of names already raised during this one notification, and it returns at once when Add reports the name was already present. This bounds the work to one event per distinct name. It also removes duplicates in diamond shapes, where C derives from both A and B and B derives from A. Subscribers see C once rather than twice. The order is depth-first: the source first, then each dependent in the order it was registered, and each dependent's own dependents before the next sibling.

The empty and null names need care. GetPropertyName returns string.Empty when it cannot resolve an expression. Its comment notes that WPF treats an empty name as "all properties changed". A caller passing null explicitly gets the same meaning. When the incoming name is null or empty, I raise the single event exactly as now and skip the table entirely, since "everything changed" already covers every dependent. On the registration side, an empty source name is dropped rather than stored. An empty dependent name is also skipped, because turning every notification of the source into a full refresh would be a silent and expensive surprise. A dependent equal to its own source is skipped too. So are names that are already registered, so repeated registration from a constructor that runs its setup twice does not grow the list.

When the source expression is null, GetPropertyName already dereferences exp.Body inside its try block. The resulting exception is logged and an empty name comes back, so the registration is simply ignored. I do not add more logging on that path, because the failure has already been reported once. A null dependents array is treated as nothing to register. A null element inside it goes through the same caught path and yields an empty name, which is skipped.

For view models that register nothing, the behaviour has to stay the same. The string overload keeps its early exit when PropertyChanged is null, so with no subscribers it still does nothing at all. With subscribers but an empty table, it takes the fast path. That path raises one event with the original name and allocates nothing extra. So NotifyPropertyChanged("Step1ProgressBarValue") still produces exactly one event named Step1ProgressBarValue. NotifyPropertyChanged(p => p.IsBenchmarkRunning) still produces exactly one named IsBenchmarkRunning. The CallerMemberName default is untouched, so parameterless calls from setters keep their current meaning.

Here is a concrete case. Suppose a view model registers AddPropertyDependency(p => p.IsBenchmarkRunning, p => p.CanStartBenchmark) in its constructor. Under the present lines, NotifyPropertyChanged(p => p.IsBenchmarkRunning) raises one event, IsBenchmarkRunning, and a button bound to CanStartBenchmark keeps its old enabled state. Under the new lines, the same call raises IsBenchmarkRunning followed by CanStartBenchmark. Now consider the cycle case. AddPropertyDependency("A", "B") and AddPropertyDependency("B", "A") are registered, and NotifyPropertyChanged("A") is called. The new code raises A, then B, then tries A again, finds it in the set and stops. That is two events in total rather than a stack overflow.

Inside the recursive helper I read PropertyChanged into a local before invoking it, instead of testing the event and invoking it twice. A subscriber may detach during the cascade, and the local copy avoids a null dereference between the check and the call. I also iterate over a ToArray copy of each dependent list. A handler that runs synchronously may cause the subclass to register further dependencies, and enumerating a List that is being modified would throw. List.ToArray is an instance method, so no LINQ import is needed.

For completeness I add a protected method that removes a registration by name. Some view models switch modes and stop computing a property from a given source. They need to undo a declaration, not just add to it. It removes the dependent from the source's list and drops the source entry once its list is empty. Once all entries are gone, the fast path in the string overload becomes active again.

The comments need updating to match. The class summary gains a remark that derived properties can be declared. The UpdateValue summary says it notifies other subscribers of the new value, and it should now say that dependents are notified too. The expression overload's summary gets the same note. The comment about having no subscribers stays true and stays in place. I add a comment beside the empty-name fast path explaining why dependents are not followed there.

Tests should pin down several things. With no registrations, each overload raises exactly one event with the same name as before. A registered dependent is raised after its source, and transitive dependents are raised depth-first. A cycle terminates with each name raised once, and a diamond raises the shared dependent once. An empty or null name raises a single event and no dependents. Registering an empty name, a self-dependency or a duplicate has no effect. Removing the last dependent restores the single-event behaviour. With no subscribers, a registered source still raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Base type for view models.
     /// </summary>
+    /// <remarks>
+    /// Properties whose values are computed from other properties can be declared with
+    /// AddPropertyDependency, so that notifying the source also notifies them.
+    /// </remarks>
     /// <typeparam name="T">Type of the view model.</typeparam>
     public abstract class ViewModelBase<T> : INotifyPropertyChanged
     {
@@ -21,6 +26,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Names of properties whose values are derived from another property, keyed by the
+        /// name of the property they are derived from.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependentProperties =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Display the default wait cursor
         /// </summary>
         /// <param name="display">Show the wait cursor</param>
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Update property value and notify other subscribers of the
-        /// new value of it.
+        /// new value of it and of every property declared as derived from it.
         /// </summary>
         /// <param name="updateDelegate">Actual updater delegate.</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -64,13 +76,91 @@
         }
 
         /// <summary>
-        /// Sends a PropertyChanged notification for the specified property.
+        /// Sends a PropertyChanged notification for the specified property and for every
+        /// property declared as derived from it.
         /// </summary>
         /// <param name="exp"></param>
         protected void NotifyPropertyChanged(Expression<Func<T, object>> exp)
         {
             string propertyName = GetPropertyName(exp);
             NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Declares that the value of each dependent property is derived from the source
+        /// property, so that a change notification for the source is followed by one for
+        /// every dependent.
+        /// </summary>
+        /// <param name="source">Property the dependents are derived from.</param>
+        /// <param name="dependents">Properties derived from the source.</param>
+        protected void AddPropertyDependency(Expression<Func<T, object>> source, params Expression<Func<T, object>>[] dependents)
+        {
+            if (dependents == null)
+            {
+                return;
+            }
+
+            string sourceName = GetPropertyName(source);
+            foreach (var dependent in dependents)
+            {
+                AddPropertyDependency(sourceName, GetPropertyName(dependent));
+            }
+        }
+
+        /// <summary>
+        /// See <see cref="ViewModelBase{T}.AddPropertyDependency(Expression{Func{T, object}}, Expression{Func{T, object}}[])"/>
+        /// </summary>
+        /// <param name="sourceName">Name of the property the dependents are derived from.</param>
+        /// <param name="dependentNames">Names of the properties derived from the source.</param>
+        protected void AddPropertyDependency(string sourceName, params string[] dependentNames)
+        {
+            if (string.IsNullOrEmpty(sourceName) || dependentNames == null)
+            {
+                return;
+            }
+
+            List<string> dependents;
+            if (!this.dependentProperties.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                this.dependentProperties.Add(sourceName, dependents);
+            }
+
+            foreach (var dependentName in dependentNames)
+            {
+                // An empty name would turn every notification of the source into "all
+                // properties changed", and a property cannot depend on itself.
+                if (string.IsNullOrEmpty(dependentName) || dependentName == sourceName || dependents.Contains(dependentName))
+                {
+                    continue;
+                }
+                dependents.Add(dependentName);
+            }
+
+            if (dependents.Count == 0)
+            {
+                this.dependentProperties.Remove(sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a dependency declared with AddPropertyDependency.
+        /// </summary>
+        /// <param name="sourceName">Name of the property the dependent was derived from.</param>
+        /// <param name="dependentName">Name of the property no longer derived from the source.</param>
+        protected void RemovePropertyDependency(string sourceName, string dependentName)
+        {
+            List<string> dependents;
+            if (string.IsNullOrEmpty(sourceName) || !this.dependentProperties.TryGetValue(sourceName, out dependents))
+            {
+                return;
+            }
+
+            dependents.Remove(dependentName);
+            if (dependents.Count == 0)
+            {
+                this.dependentProperties.Remove(sourceName);
+            }
         }
 
         /// <summary>
@@ -122,15 +212,56 @@
         }
 
         /// <summary>
-        /// Send notification for changed value to subscribers.
+        /// Send notification for changed value to subscribers, followed by notifications for
+        /// every property declared as derived from it.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers, nothing is raised and the call has no effect.
-            if (this.PropertyChanged != null)
+            if (this.PropertyChanged == null)
+            {
+                return;
+            }
+
+            // A null or empty name already means "all properties changed", so dependents are
+            // only followed for a named property.
+            if (string.IsNullOrEmpty(propertyName) || this.dependentProperties.Count == 0)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            RaiseWithDependents(propertyName, new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Raises the notification for a property, then for its dependents depth first.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="raised">Names already raised during this notification.</param>
+        private void RaiseWithDependents(string propertyName, HashSet<string> raised)
+        {
+            // Each property is raised at most once per notification, which also stops
+            // dependency cycles from recursing forever.
+            if (!raised.Add(propertyName))
+            {
+                return;
+            }
+
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            List<string> dependents;
+            if (this.dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (var dependent in dependents.ToArray())
+                {
+                    RaiseWithDependents(dependent, raised);
+                }
             }
         }
     }
